Several tests in the range-command suite spell the same readback out by hand, over and over. Rows of cell values are gathered into arrays one indexer call at a time. Runs of undos are written as stacks of identical calls or as ad-hoc loops. Outline levels are read through the same cast-and-member chain in every assertion.

This makes the tests long. It also makes an undo count easy to get wrong when someone edits a test, and that count has to match the commands run before it. The tests should read more plainly. Every assertion must keep checking exactly what it checks today.

Right now each test builds its expectations by hand. When a test wants several cells checked in one assertion, it writes out an array such as new[] { s["G3"].Value, s["G4"].Value, s["G5"].Value }, repeating the indexer and the .Value member for each address. The fill test does this three times, for the G, I and H series, and the sort test does it once more for A1 through A4. The auto-filter test does the same with EntireRow.Hidden for four rows. None of this is wrong, but the address list is the interesting part, and it is buried among member accesses.

The undo side has the same shape. The format test undoes six commands with a hand-written for loop around s.Commands.UndoAsync(s.Job). The conditional format test writes the call out five times in three groups: two, then one, then two. The header comment says the number and order of undos must match the commands run before them. So the count is the thing a reader has to verify, and a stack of identical lines is the hardest form to count at a glance.

The outline assertions repeat Sheet(s).Xl.Row(3).OutlineLevel five times in one test and once more with row 405 in the next. The Sheet cast helper already exists only to reach that member. Every use goes through the same three-step chain to read one integer.

I want four small static helpers next to Sheet. OutlineLevel takes the session and a row and returns Sheet(s).Xl.Row(row).OutlineLevel. Values takes the session and a params list of addresses and returns an object[] holding each cell's Value in order. RowsHidden does the same for EntireRow.Hidden and returns a bool[]. Undo takes the session and a count and awaits s.Commands.UndoAsync(s.Job) that many times in sequence.

Values has to return object[] precisely, because the existing assertions compare against new object[] { ... }. The current right-hand side, new[] { s["G3"].Value, ... }, is already inferred as object[] since Value is typed object. So xUnit's collection comparison sees the same types before and after, element by element, nulls included. RowsHidden likewise returns bool[], matching the new[] { false, true, false, true } on the left of the auto-filter assertion.

For the undo helper I considered folding every single UndoAsync call in the file into it. That would touch nearly every test for no gain in readability, because a lone undo line is already clear. I keep the helper for counted runs only: the six in the format test and the two pairs in the conditional format test. The single undo between the pairs stays the plain call, as do all the other single undos. The helper therefore takes a required count with no default, so a call site always states how many steps it takes back.

Undo awaits each call before starting the next, just as the loop and the stacked lines do now. Undo takes back the most recent command first, so ordering matters, and running the calls concurrently would be wrong. Whatever UndoAsync returns is discarded by the current code, and the helper discards it the same way.

An example with real values: in the fill test, after the auto-fill of G1:G2 into G1:G5, the current code builds { s["G3"].Value, s["G4"].Value, s["G5"].Value }, which should be { 3.0, 4.0, 5.0 }. Values(s, "G3", "G4", "G5") reads the same three cells in the same order and yields that same array. For the data series, H4 is expected to stay empty. Values(s, "H2", "H3", "H4") produces { 5.0, 8.0, null }, and the null element compares exactly as it did in the hand-built array.

A second example from the conditional format test: five commands run (the add, the rank settings, the change of type, the font and the delete). Today the test undoes twice, checks that the condition is back and not bold, undoes once, checks the type is Top10, then undoes twice more and expects no conditions. With Undo(s, 2), the single call and Undo(s, 2), the undo stack sees the same five calls in the same order. The existing comment about "the five undos below" stays true, since the counts 2 + 1 + 2 add up to five.

In the format test, Undo(s, 6) replaces the two-line loop. The comment before the command loop, saying each command runs as its own step and that is why six undos follow, still holds because the count is written in the call.

The outline test changes only in how the level is read. Every Assert.Equal(1, ...) and Assert.Equal(0, ...) keeps its expected value and row 3, and the clear-outline test keeps row 405. I leave the single UndoAsync calls in that block alone. OutlineLevel returns int, matching the integer literals the assertions compare against. The Sheet helper stays as it is, since OutlineLevel builds on it and its summary about reading outline levels through Xl remains accurate.

Nothing here loosens a check. Each assertion compares the same expected values against the same cells, rows or levels, and every undo count is preserved. The goal seek test, the validation tests and the hyperlink test build no arrays and run no counted undos, so they stay untouched. The header comment describes tests calling Commands.UndoAsync with the session's Job, which remains true, since the helper is just that call repeated.

The helpers are private statics of the test class, like Sheet, so nothing outside the class can come to depend on them. The class's public surface, its test methods, and the private nested SeekTarget keep their names and signatures. The test runner discovers the same facts with the same names.

If a later test needs to check a run of cells or undo several steps, it can now name the addresses or the count directly. A miscounted stack of undo lines is then much less likely to slip through review.

@@ -18,6 +18,43 @@
     /// Xl member; the cast throws if the session holds another kind of sheet.
     /// </summary>
     static RangeAdapter Sheet(TestSession s) => (RangeAdapter)s.Sheet;
+
+    /// <summary>
+    /// Reads the outline level of a row through the sheet's Xl member.
+    /// </summary>
+    static int OutlineLevel(TestSession s, int row) => Sheet(s).Xl.Row(row).OutlineLevel;
+
+    /// <summary>
+    /// Reads the values of the given cells in order, so one assertion can check a run of cells.
+    /// </summary>
+    static object[] Values(TestSession s, params string[] addresses)
+    {
+        var values = new object[addresses.Length];
+        for (int i = 0; i < addresses.Length; i++)
+            values[i] = s[addresses[i]].Value;
+        return values;
+    }
+
+    /// <summary>
+    /// Tells, in order, whether the entire row of each given cell is hidden.
+    /// </summary>
+    static bool[] RowsHidden(TestSession s, params string[] addresses)
+    {
+        var hidden = new bool[addresses.Length];
+        for (int i = 0; i < addresses.Length; i++)
+            hidden[i] = s[addresses[i]].EntireRow.Hidden;
+        return hidden;
+    }
+
+    /// <summary>
+    /// Undoes the given number of commands one after another, most recent first, so a test states
+    /// how many steps it takes back.
+    /// </summary>
+    static async Task Undo(TestSession s, int times)
+    {
+        for (int i = 0; i < times; i++)
+            await s.Commands.UndoAsync(s.Job);
+    }
 
     [Fact]
     public async Task FillAutoFillAndDataSeries()
@@ -48,7 +85,7 @@
         // Two seed values 1 and 2 give a step of 1, so the three cells past the seeds get 3, 4 and
         // 5.
         await s.Run(new RangeCommand.AutoFill(s["G1:G2"], s["G1:G5"], AutoFillType.FillDefault));
-        Assert.Equal(new object[] { 3.0, 4.0, 5.0 }, new[] { s["G3"].Value, s["G4"].Value, s["G5"].Value });
+        Assert.Equal(new object[] { 3.0, 4.0, 5.0 }, Values(s, "G3", "G4", "G5"));
         await s.Commands.UndoAsync(s.Job);
         Assert.Null(s["G3"].Value);
         s["I3"].Value = 1.0;
@@ -56,13 +93,13 @@
         // The target reaches above the seeds, so the series runs backward from I3 by the same
         // step: I2 = 1 - 1 = 0 and I1 = 0 - 1 = -1.
         await s.Run(new RangeCommand.AutoFill(s["I3:I4"], s["I1:I4"], AutoFillType.FillDefault));
-        Assert.Equal(new object[] { -1.0, 0.0 }, new[] { s["I1"].Value, s["I2"].Value });
+        Assert.Equal(new object[] { -1.0, 0.0 }, Values(s, "I1", "I2"));
 
         s["H1"].Value = 2.0;
         // A linear series with step 3 and stop value 10 from H1 = 2 gives H2 = 5 and H3 = 8; the
         // next value, 11, is past the stop, so H4 stays empty.
         await s.Run(new RangeCommand.DataSeriesCommand(s["H1:H5"], DataSeriesType.Linear, DataSeriesDate.Day, true, false, 3, 10));
-        Assert.Equal(new object[] { 5.0, 8.0, null }, new[] { s["H2"].Value, s["H3"].Value, s["H4"].Value });
+        Assert.Equal(new object[] { 5.0, 8.0, null }, Values(s, "H2", "H3", "H4"));
         await s.Commands.UndoAsync(s.Job);
         Assert.Null(s["H2"].Value);
     }
@@ -132,8 +169,7 @@
         IRange cell = s["A5"];
         Assert.Equal((unchecked((int)0xFF00FF00), "0.0%", true, UnderlineStyle.Double, false, true, 30.0, 20.0),
             (cell.Interior.Color, cell.NumberFormat, cell.Font.Italic, cell.Font.Underline, cell.Locked, cell.FormulaHidden, cell.RowHeight, cell.ColumnWidth));
-        for (int i = 0; i < 6; i++)
-            await s.Commands.UndoAsync(s.Job);
+        await Undo(s, 6);
         // After all six undos the cell is back to no fill, the General format, no italic or
         // underline, locked and not hidden.
         Assert.Equal((0, "General", false, UnderlineStyle.None, true, false), (cell.Interior.Color, cell.NumberFormat, cell.Font.Italic, cell.Font.Underline, cell.Locked, cell.FormulaHidden));
@@ -185,7 +221,7 @@
         Assert.False(s["A3"].EntireRow.Hidden);
 
         await s.Run(new RangeCommand.GroupRowOrColumn(s["A2:A4"], true));
-        Assert.Equal(1, Sheet(s).Xl.Row(3).OutlineLevel);
+        Assert.Equal(1, OutlineLevel(s, 3));
         // The last argument picks hide (false) or show (true) for the detail rows of the group.
         await s.Run(new RangeCommand.HideShowGroupDetail(s["A2:A4"], s["A2:A4"], true, false));
         Assert.True(s["A3"].EntireRow.Hidden);
@@ -193,15 +229,15 @@
         Assert.False(s["A3"].EntireRow.Hidden);
 
         await s.Run(new RangeCommand.ClearOutline(s["A1:A6"]));
-        Assert.Equal(0, Sheet(s).Xl.Row(3).OutlineLevel);
+        Assert.Equal(0, OutlineLevel(s, 3));
         // Undo of ClearOutline restores the level it removed; the same holds for the ungroup
         // below.
         await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1, Sheet(s).Xl.Row(3).OutlineLevel);
+        Assert.Equal(1, OutlineLevel(s, 3));
         await s.Run(new RangeCommand.UngroupRowOrColumn(s["A2:A4"], true));
-        Assert.Equal(0, Sheet(s).Xl.Row(3).OutlineLevel);
-        await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1, Sheet(s).Xl.Row(3).OutlineLevel);
+        Assert.Equal(0, OutlineLevel(s, 3));
+        await s.Commands.UndoAsync(s.Job);
+        Assert.Equal(1, OutlineLevel(s, 3));
     }
 
     [Fact]
@@ -213,7 +249,7 @@
         await s.Run(new RangeCommand.GroupRowOrColumn(s["A400:A410"], true));
         await s.Run(new RangeCommand.ClearOutline(s["A300:A420"]));
         await s.Commands.UndoAsync(s.Job);
-        Assert.Equal(1, Sheet(s).Xl.Row(405).OutlineLevel);
+        Assert.Equal(1, OutlineLevel(s, 405));
     }
 
     [Fact]
@@ -288,15 +324,13 @@
         // rank settings and the add.
         await s.Run(new RangeCommand.DeleteFormatConditionCommand(range, condition));
         Assert.Equal(0, range.FormatConditions.Count);
-        await s.Commands.UndoAsync(s.Job);
-        await s.Commands.UndoAsync(s.Job);
+        await Undo(s, 2);
         // After undoing the delete and then the font change, the condition is back but no longer
         // bold.
         Assert.False(range.FormatConditions[0].Font.Bold);
         await s.Commands.UndoAsync(s.Job);
         Assert.Equal(FormatConditionType.Top10, range.FormatConditions[0].Type);
-        await s.Commands.UndoAsync(s.Job);
-        await s.Commands.UndoAsync(s.Job);
+        await Undo(s, 2);
         Assert.Equal(0, range.FormatConditions.Count);
 
         // A condition goes to its target range, not the active cell; a later count of standard
@@ -333,7 +367,7 @@
         // same key.
         s.Closer.SortHistory().Add(sort);
         Assert.True(await s.Run(new RangeCommand.Sort(range, sort)));
-        Assert.Equal(new object[] { "Name", "a", "b", "c" }, new[] { s["A1"].Value, s["A2"].Value, s["A3"].Value, s["A4"].Value });
+        Assert.Equal(new object[] { "Name", "a", "b", "c" }, Values(s, "A1", "A2", "A3", "A4"));
         await s.Commands.UndoAsync(s.Job);
         Assert.Equal("b", s["A2"].Value);
 
@@ -358,7 +392,7 @@
         Assert.NotNull(s.Sheet.AutoFilter);
         // Filtering column 0 on "x" hides the rows that hold y and z, which are A3 and A5.
         await s.Run(new RangeCommand.AutoFilter(range, 0, "x", null, AutoFilterOperator.Or));
-        Assert.Equal(new[] { false, true, false, true }, new[] { s["A2"].EntireRow.Hidden, s["A3"].EntireRow.Hidden, s["A4"].EntireRow.Hidden, s["A5"].EntireRow.Hidden });
+        Assert.Equal(new[] { false, true, false, true }, RowsHidden(s, "A2", "A3", "A4", "A5"));
         // With false the filter shows all rows again while staying on.
         await s.Run(new RangeCommand.AutoFilterApply(range, false));
         Assert.False(s["A3"].EntireRow.Hidden);
